The export progress panel shows only a bar, so a user has to estimate how far the export has got. When the bar is near the start or near the end, or the dialog is narrow, the difference between, say, 3% and 8% can't be seen at all. The panel should show the current percentage as text next to the bar, always matching the bar. Callers that prefer the bare bar should be able to switch the number off and get the full-width bar back. Existing calls must keep working unchanged.

Today the view has a message label, a progress bar from 0 to 100 and the two buttons. SetProgressValue clamps the incoming number with Math.Max(0, Math.Min(100, percent)) and writes it into progressBar.Value through the private Invoke helper. That is the only place the number goes. The bar spans x 12 to 512 at width 500 and is anchored left and right, so it stretches with the dialog. Nothing in the panel ever shows the value as a number.

The dialog passes (int)(e.Value * 100) on every progress event and 100 at the end. The exact figure is therefore already known. It is just not shown. The feature is to show it in a small label beside the bar, driven by the same call. No caller needs to change.

For layout, I give the label the last 50 pixels of the bar's current span plus a 6-pixel gap. The bar becomes 444 wide, from 12 to 456. The label sits at x 462 with width 50, so it ends at 512 where the bar used to end. It uses ContentAlignment.MiddleRight, so "5%" and "100%" line up on their right edge. It is anchored Top | Right like the buttons, so it stays at the right edge while the bar stretches. It is added to Controls in the same AddRange after Size is set, as the constructor comment requires. That keeps the anchor distances right when the dialog resizes the view. The label starts as "0%" to match the bar's initial value of 0.

SetProgressValue now computes the clamped number once, outside the posted action. Inside one action it sets both progressBar.Value and percentLabel.Text. Doing both in one action matters for the same reason ShowOkButton swaps both buttons in one step. From a worker thread the change goes through BeginInvoke. Two separate posts could let a paint land between them and show a bar and a number that disagree. With SetProgressValue(130), the present code sets the bar to 100 and nothing else. The new code sets the bar to 100 and the label to "100%". With -5 the result is 0 and "0%". With 42 it is 42 and "42%". The clamp comment has to move with the clamp. It still explains why the clamp exists, and now also that the label gets the same clamped number.

I considered drawing the text onto the bar itself. ProgressBar does not offer that without owner drawing, and the themed bar ignores Text. A separate Label is simpler and matches how the message line is already done.

The option to turn the number off is a public bool property, ShowPercentage, defaulting to true. That name is what callers have to use, so it is the one new public name. The getter returns a backing field. The setter updates the field immediately and posts the visual change through the same Invoke helper, so it keeps the class promise that setters may be called from any thread. Setting the same value again returns early, so repeated calls cannot shrink the bar twice.

The bar's new width is measured from the label, not set to fixed numbers like 444 or 500. By the time the option is toggled the dialog may have resized the view. The anchored label has then moved with the right edge, and fixed widths would leave the bar too short or overlapping. Hiding sets the width to percentLabel.Right - progressBar.Left. Showing sets it to percentLabel.Left - 6 - progressBar.Left. At the default size that gives 512 - 12 = 500 when hidden, exactly the old bar, and 462 - 6 - 12 = 444 when shown. Because the bar stays anchored left and right, it keeps stretching correctly after either toggle.

Hiding the label keeps its position, so the width calculation stays valid while it is invisible. The captured value is used inside the action rather than the field. So if a caller flips the option twice from a worker thread, the two posted actions apply in order and the final state matches the last assignment. The view is probably never made so narrow that the bar's computed width drops to nothing. The dialog hosts it at roughly its designed size.

Two comments become untrue and need fixing. The header comment says "All four setters" go through Invoke. There is now a fifth path, the property, so it should say all the setters, including ShowPercentage. The class summary lists the parts of the panel and needs to mention the percentage beside the bar and that it can be hidden. The anchoring comment on the buttons is still true and stays as it is.

Callers see only additions. SetProgressValue, SetMessageText, ShowOkButton and HideCancelButton keep their signatures, and the events are untouched. The message label, buttons and overall Size keep their positions. Only the bar's width changes, and only while the percentage is shown. The dialog code compiles as before and now gets the number for free.

A test should check four things. After SetProgressValue with 42 on the UI thread, the label reads "42%" and the bar is at 42. Values of 130 and -5 give "100%" and "0%". Setting ShowPercentage to false at the default size leaves the label invisible and the bar 500 wide. Setting it back to true restores 444, and setting the same value twice changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds a progress panel and reports its two button clicks as the OkClicked and CancelClicked
- * events, each raised with the view as sender. All four setters send their UI change through the
+ * events, each raised with the view as sender. All the setters, including ShowPercentage, send
+ * their UI change through the
  * private Invoke helper. On the UI thread the change runs at once; from any other thread it is
  * posted with BeginInvoke, so the setter returns before the change shows.
  */
@@ -11,21 +12,27 @@
 namespace Welteria.LandaTor.Export.UI
 {
     /// <summary>
-    /// The body of ExportProgressDialog2: a message line, a progress bar from 0 to 100, a Cancel
-    /// button and an OK button that appears when the export has finished. The setters may be
-    /// called from any thread.
+    /// The body of ExportProgressDialog2: a message line, a progress bar from 0 to 100 with the
+    /// percentage shown beside it, a Cancel button and an OK button that appears when the export
+    /// has finished. The percentage can be hidden with ShowPercentage. The setters may be called
+    /// from any thread.
     /// </summary>
     public class ExportProgressView : UserControl
     {
         private Label messageLabel;
         private ProgressBar progressBar;
+        private Label percentLabel;
+        private bool showPercentage = true;
         private Button okButton;
         private Button cancelButton;
 
         public ExportProgressView()
         {
             messageLabel = new Label { Location = new Point(12, 12), Size = new Size(500, 40), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-            progressBar = new ProgressBar { Location = new Point(12, 60), Size = new Size(500, 23), Minimum = 0, Maximum = 100, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            progressBar = new ProgressBar { Location = new Point(12, 60), Size = new Size(444, 23), Minimum = 0, Maximum = 100, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            // The percentage takes the last 50 pixels of the row, right of the bar, and is anchored
+            // right so it stays at the edge while the bar stretches.
+            percentLabel = new Label { Text = "0%", Location = new Point(462, 60), Size = new Size(50, 23), TextAlign = ContentAlignment.MiddleRight, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             // OK starts hidden at the spot left of Cancel, and ShowOkButton swaps the two buttons.
             // The right anchor keeps both buttons at the right edge when the view is resized.
             okButton = new Button { Text = "OK", Location = new Point(356, 100), Size = new Size(75, 23), Visible = false, Anchor = AnchorStyles.Top | AnchorStyles.Right };
@@ -35,7 +42,7 @@
             // Sized before the anchored controls are added, so they keep their places when the
             // dialog resizes it.
             Size = new Size(528, 140);
-            Controls.AddRange(new Control[] { messageLabel, progressBar, okButton, cancelButton });
+            Controls.AddRange(new Control[] { messageLabel, progressBar, percentLabel, okButton, cancelButton });
         }
 
         public event EventHandler OkClicked;
@@ -62,8 +69,40 @@
         public void SetProgressValue(int percent)
         {
             // Clamped because ProgressBar.Value throws outside Minimum..Maximum; for example 130
-            // becomes 100 and -5 becomes 0.
-            Invoke(() => progressBar.Value = Math.Max(0, Math.Min(100, percent)));
+            // becomes 100 and -5 becomes 0. The label shows the same clamped number, and both are
+            // set in one action so the bar and the text never disagree.
+            int clamped = Math.Max(0, Math.Min(100, percent));
+            Invoke(() =>
+            {
+                progressBar.Value = clamped;
+                percentLabel.Text = clamped + "%";
+            });
+        }
+
+        /// <summary>
+        /// Whether the percentage is shown right of the progress bar. Defaults to true. When it is
+        /// hidden the bar stretches over the freed space; showing it again gives the space back.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                if (showPercentage == value)
+                {
+                    return;
+                }
+                showPercentage = value;
+                Invoke(() =>
+                {
+                    percentLabel.Visible = value;
+                    // Measured from the label, which keeps its place at the right edge, so the
+                    // bar fits whatever width the dialog has given the view.
+                    progressBar.Width = value
+                        ? percentLabel.Left - 6 - progressBar.Left
+                        : percentLabel.Right - progressBar.Left;
+                });
+            }
         }
 
         public void SetMessageText(string message)
